When a general modifier is spread over the item tax groups, every group's share is rounded to cents independently. The rounded shares therefore need not add up to the modifier itself: 10.00 over three equal groups comes out as 9.99. Turnover totals compared with the ticket amount can then be off by a cent or more.

Let whoever creates the calculator ask for shares that always total the modifier rounded to cents. This must be opt-in: calculators created as they are today keep producing the same figures. When the item total is zero, the present fallback stays in either case.

The weakness sits in how modifierValue is produced. For each tax group the code takes modifierMultiplier, the group's part of allItemsAffectedSum, multiplies it by generalModifer.AffectedSum() and rounds to two places with halves away from zero. Each group is rounded in isolation, and nothing looks at what the earlier groups have already received. The sum of the yielded values is therefore only approximately the modifier.

Three groups of 100 each with a modifier of 10 show it. Every multiplier is a third, every product is 3.333…, and the present lines give 3.33, 3.33 and 3.33, which is 9.99. It drifts the other way too: a modifier of 0.02 over four equal groups gives 0.005 each, rounded up to 0.01, so 0.04 is handed out, twice the real amount. The 60 and 40 case in the existing comment splits cleanly into 6.00 and 4.00, so the problem is easy to overlook with round numbers.

The obvious remedy is to let the last group take whatever is left, but the four-group case argues against it: three groups at 0.01 leave the last one with -0.01, a negative share of a positive modifier. Giving the difference to the largest group has the same flaw there. I prefer to round the part still to be distributed. After each group I work out what the remaining groups are owed together, round that, and give the current group the drop from the previous rounded remainder. The errors cannot pile up, and with item sums of one sign no share takes the opposite sign to the modifier.

With the option on, the three equal groups go like this. The remainder starts at 10.00; after the first group 200 of 300 is left, which rounds to 6.67, so the group gets 3.33. Then 100 of 300 rounds to 3.33 and the second group gets 3.34. Finally nothing is left, the remainder is 0.00 and the third gets 3.33, for a total of 10.00. The 0.02 case yields 0.00, 0.01, 0.00 and 0.01, in some order fixed by the halves, and totals 0.02. The 60 and 40 example still gives 6.00 and 4.00, so the comment above the rounding remains true.

This has to be a choice made at construction, not a new default. The registers driver part creates the calculator with no arguments, and TTCTaxGroupTurnoverCalculator derives from it, so the parameterless constructor has to stay and has to mean the present behaviour. Those figures probably get compared with device registers, and a device may well round each group on its own, so moving a cent silently would be wrong. A second constructor takes the switch, and the two private methods on the path become instance methods so they can read it. Both are private, so no caller is affected.

A zero item total needs care. There the multiplier falls back to 1 and each group receives the whole modifier. Dividing the remaining item sum by that total would fail, and no proportion exists to preserve anyway, so I leave the fallback alone in both modes and say so in the constructor's comment. A modifier with more than two decimals is matched to its value rounded to cents, since cents are all the shares can express.

The modifier's tax is not redistributed. The last argument of the yielded CalculatedTaxGroupTurnover stays modifierValue - taxRate, so when a share moves by a cent, that figure moves by the same cent and the tax between them is unchanged. Discounts need no separate branch: AffectedSum() is probably negative for them, and rounding away from zero is symmetric, so a modifier of -10 mirrors the positive split.

Tests should pin the default constructor to 3.33 three times, and the option to 3.33, 3.34, 3.33 in group order. The 0.02 over four groups case should assert both the total and that no share is negative. I would add a negative modifier, a single group receiving the full rounded amount, and a zero item total giving identical results in both modes.

@@ -15,6 +15,25 @@
 {
 		public class KOFDTaxGroupTurnoverCalculator : ITaxGroupTurnoverCalculator
 		{
+				private readonly bool _preserveModifierTotal;
+
+				public KOFDTaxGroupTurnoverCalculator() : this(false)
+				{
+				}
+
+				/// <summary>
+				/// Creates a calculator with a chosen way of rounding general modifier shares.
+				/// </summary>
+				/// <param name="preserveModifierTotal">
+				/// When true, the shares of a general modifier always add up to the modifier rounded to
+				/// cents. When false, each share is rounded on its own and the total may differ by cents.
+				/// A zero item total has no proportions to keep and is handled the same way in both modes.
+				/// </param>
+				public KOFDTaxGroupTurnoverCalculator(bool preserveModifierTotal)
+				{
+						_preserveModifierTotal = preserveModifierTotal;
+				}
+
 				public IEnumerable<CalculatedTaxGroupTurnover> Calculate(AbstractComplexOperationRequest request)
 				{
 						// Any non-empty request-level tax list switches to ticket entries, and the
@@ -22,7 +41,7 @@
 						return request.Taxes.IsEmpty() ? CalculateItemsTurnover(request) : CalculateTicketTurnover(request);
 				}
 
-				private static IEnumerable<CalculatedTaxGroupTurnover> CalculateItemsTurnover(AbstractComplexOperationRequest request)
+				private IEnumerable<CalculatedTaxGroupTurnover> CalculateItemsTurnover(AbstractComplexOperationRequest request)
 				{
 						var calculatedItemsTaxGroupTurnovers = new List<CalculatedTaxGroupTurnover>();
 
@@ -44,7 +63,7 @@
 						}
 				}
 
-				private static IEnumerable<CalculatedTaxGroupTurnover> CalculateGeneralModifierTaxAggregationData(
+				private IEnumerable<CalculatedTaxGroupTurnover> CalculateGeneralModifierTaxAggregationData(
 						List<CalculatedTaxGroupTurnover> calculatedItemsTaxGroupTurnovers, BaseModifierItem generalModifer)
 				{
 						if (generalModifer.Taxes.IsEmpty())
@@ -54,12 +73,17 @@
 
 						var taxGroupTurnovers = calculatedItemsTaxGroupTurnovers.GroupBy(x => x.TaxGroup);
 
+						// What the groups not yet visited still hold and are still owed.
+						var remainingItemsSum = allItemsAffectedSum;
+						var remainingModifierSum = Math.Round(generalModifer.AffectedSum(), 2, MidpointRounding.AwayFromZero);
+
 						foreach (var taxGroupGroup in taxGroupTurnovers)
 						{
 								// This is each group's share of the item total; a zero total falls
 								// back to 1, avoiding division by zero. For example, groups of 60
 								// and 40 give 0.6 and 0.4.
-								var modifierMultiplier = allItemsAffectedSum != 0 ? taxGroupGroup.Sum(x => x.AffectedSum) / allItemsAffectedSum : 1;
+								var groupItemsSum = taxGroupGroup.Sum(x => x.AffectedSum);
+								var modifierMultiplier = allItemsAffectedSum != 0 ? groupItemsSum / allItemsAffectedSum : 1;
 
 	                            // Modifier taxes match by group kind, not group instance, and are
 	                            // negated for a discount.
@@ -69,6 +93,19 @@
 								// A modifier sum of 10 splits into 6.00 and 4.00, rounded to cents
 								// with halves away from zero.
 								var modifierValue = Math.Round(modifierMultiplier * generalModifer.AffectedSum(), 2, MidpointRounding.AwayFromZero);
+
+								if (_preserveModifierTotal && allItemsAffectedSum != 0)
+								{
+										// Rounding what is left, not the share, keeps the total exact: 10
+										// over three equal groups gives 3.33, 3.34 and 3.33.
+										remainingItemsSum -= groupItemsSum;
+
+										var nextRemainingModifierSum = Math.Round(
+												remainingItemsSum / allItemsAffectedSum * generalModifer.AffectedSum(), 2, MidpointRounding.AwayFromZero);
+
+										modifierValue = remainingModifierSum - nextRemainingModifierSum;
+										remainingModifierSum = nextRemainingModifierSum;
+								}
 
 								yield return new CalculatedTaxGroupTurnover(taxGroupGroup.Key, modifierValue, modifierValue - taxRate);
 						}
